Once a test is started again, its earlier result disappears from the task view model, because the model status is reset first. Someone who re-runs a failing test after a repair cannot see what it reported before, whether it is now better or worse, or when it ran and how long it took.

The task view model should keep the result, start time and duration of the last finished run, plus the result before that, and expose them for binding, including whether the test improved or worsened. Resetting, re-running or skipping must not clear them. Current status behaviour stays unchanged.

The only outcome this view model holds is `_taskStatus`, next to `_task` and `_suite`. The constructor fills it from `task.Status`, and `Node_StatusUpdated` overwrites it whenever the node reports something. It describes the present moment, so nothing in the fields says what the test reported last time, when it started or how long it took.

That matters most on a second run. `SetAsRunning` calls `_task.ResetStatus()` and then assigns `TaskStatus.Running`, so the earlier result is lost from both the model and the view model. The suite view model also calls `task.ResetStatus()` itself, so the result may already be gone by the time `SetAsRunning` is reached. Saving the old status at the top of `SetAsRunning` would therefore be unreliable, because it could save `None`.

The dependable moment to remember a result is when it arrives. `Node_StatusUpdated` already tells Success, Warning and Failure apart from everything else, so I record there and ignore `None`. A reset that raises the event with a neutral status then clears the displayed status as it does today, but leaves the remembered run alone. No special handling is needed for the different callers of the reset.

The current handler works out the status through a chain of four branches, each assigning `TaskStatus` directly. I need the mapped value before the assignment, and the constructor already gets such a value from `GetStatusFromTask`. Using that method in the handler gives me one local to record and then assign. It should give the same Success, Warning, Failure or `None` as the chain, which is worth confirming with one test per status.

A run begins in `SetAsRunning`, where I note the local time and start a `Stopwatch`. I use `DateTime.Now` only for the start time that a user reads, and the `Stopwatch` for the duration, because subtracting two clock readings gives a wrong duration if the system clock is adjusted during a test. Both are set after the model reset and before the status becomes Running, so they are in place when the status changes.

The duration covers the time from being marked as running until the result. The comment in `SetAsRunning` says that the engine enumerates the tasks, so a test may be marked slightly before its diagnostic method really starts. If the engine marks several tasks ahead, the waiting time is included. I accept that, because this is the period for which the user sees the test as running, and the documentation of the duration property says what is measured.

The handler may be raised on an engine worker thread, as its own comment states, while bindings read the properties elsewhere. A nullable `DateTime` or `TimeSpan` is wider than a reference, so separate mutable fields could be read half written, or show a new result beside an old duration. I therefore put result, previous result, start and duration into one immutable `RunRecord` and replace the reference as a whole. The field is `volatile`, so a reader sees a completely built record.

Take a test whose model status is Failure when the view model is created. Today `_taskStatus` starts as Failure, goes through Running on the next run and ends as Success, and the Failure is forgotten. With the record, `LastResult` starts as Failure and `PreviousResult` as `None`, without a start time or duration. While the test runs, `LastResult` still says Failure. When Success arrives, `LastResult` becomes Success, `PreviousResult` becomes Failure, `HasImproved` is true, and both timing values are filled in.

The comparison needs an order of results. I do not want to rely on the numeric values of `TaskStatus`, since nothing here promises that they follow severity. `GetSeverity` spells the order out: Failure is 2, Warning is 1 and anything else is 0. A run that goes from Success to Warning compares 1 with 0, so `HasWorsened` is true. If no previous result exists, the comparison returns 0 and both flags are false, so a first run that fails is not presented as a regression.

Skipping needs some care. `SkipTask` sets `TaskStatus` to `None` straight after a successful request, before the engine reports anything. If I closed the run at that point, a result that still arrived would have no timing of its own. I leave the run open instead: a late result closes it with the right start time, and if nothing arrives, the next `SetAsRunning` simply starts the stopwatch anew. In that second case the skipped run leaves no trace, and the last finished run stays as it was.

The engine may also raise the event more than once for the same result. The first result closes the run by clearing `_runStopwatch`, so a second Success finds no open run and an equal `LastResult`, and nothing changes. Without that check, the repeat would push Success into `PreviousResult` and wipe out the comparison with the earlier Failure. If a different result follows without a new start, I treat it as a correction: the result is replaced, while the previous result and the timing stay. This assumes that runs pass through `SetAsRunning`, which still has to be checked against the engine.

The new values need their own change notifications, raised only when the record is replaced. In the handler I record the result before assigning `TaskStatus`, so code that reacts to the status change already finds the matching record. The existing notifications for `Status`, `Node` and `CanRun`, and the suite refresh after them, keep their place and order. `RecordResult` raises its notifications on the thread that delivers the event, just as the handler already does.

I considered persisting the history or keeping a full list of runs. Either would bring storage and retention questions that go well beyond this view model, while the need is only to compare the latest run with the one before it. I also leave out a live elapsed-time display, since it would need a timer with its own lifetime. A view can format the nullable duration itself, and any new captions belong with the localized resources.

Tests should pin down the Failure to Success sequence, with `LastResult` checked before the start, while running and after the result. They should also cover a reset between runs, a skip without a later result, a skip followed by a late result, a repeated Success event and a corrected result. The duration is best asserted as present and not negative, since an exact value would make the test depend on machine speed. Construction with no earlier result should give `None` for both results, null for both timing values and false for both flags.

@@ -3,6 +3,8 @@
 using ValteMex.Orion.ActiveDiagnostics.Engine;
 using ValteMex.Orion.ActiveDiagnostics.Model;
 using ValteMex.Orion.ActiveDiagnostics.Strings;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using ValteMex.Diagnostics.ViewModel;
 
@@ -10,13 +12,21 @@
 {
     /// <summary>
     /// View model for one test; its status follows the node's StatusUpdated events, and changes to
-    /// selection or status are pushed to the owning suite.
+    /// selection or status are pushed to the owning suite. The outcome and timing of the last
+    /// finished run are kept here, because the model forgets its result on every reset.
     /// </summary>
     internal class TaskViewModel : ViewModelBase
     {
         private readonly TaskModel _task;
         private readonly TaskSuiteViewModel _suite;
         private TaskStatus _taskStatus;
+        // Replaced as a whole and never modified, because a result may arrive on an engine worker
+        // thread while the bindings read the record.
+        private volatile RunRecord _lastRun;
+        // Start of the run in progress; only meaningful while _runStopwatch is set.
+        private DateTime _runStarted;
+        // Null when no started run is waiting for its result.
+        private Stopwatch _runStopwatch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskViewModel" /> class.
@@ -30,6 +40,9 @@
             // Initial state comes from the model status, so a previously finished test shows its
             // result, never Running or Skipping.
             _taskStatus = GetStatusFromTask(task.Status);
+            // A result that predates this view model has no known start time or duration. The
+            // record must exist before the node can raise its event.
+            _lastRun = new RunRecord(_taskStatus, TaskStatus.None, null, null);
             // The handler keeps this view model alive as long as the node; it is never removed.
             task.Node.StatusUpdated += Node_StatusUpdated;
             // Construction overwrites any saved selection with the node's default, so every new
@@ -137,6 +150,44 @@
         }
 
         /// <summary>
+        /// Gets the result of the last finished run. It is kept while the test is reset, running
+        /// again or skipped.
+        /// </summary>
+        /// <value>The last result, or <c>None</c> if no run has finished yet.</value>
+        public TaskStatus LastResult
+        {
+            get { return _lastRun.Result; }
+        }
+
+        /// <summary>
+        /// Gets the result of the run that finished before the last one.
+        /// </summary>
+        /// <value>The previous result, or <c>None</c> if there is none.</value>
+        public TaskStatus PreviousResult
+        {
+            get { return _lastRun.PreviousResult; }
+        }
+
+        /// <summary>
+        /// Gets the time at which the last finished run was started.
+        /// </summary>
+        /// <value>The local start time, or <c>null</c> if it is unknown.</value>
+        public DateTime? LastRunStarted
+        {
+            get { return _lastRun.Started; }
+        }
+
+        /// <summary>
+        /// Gets the duration of the last finished run, measured from the moment the task was marked
+        /// as running until its result arrived.
+        /// </summary>
+        /// <value>The duration, or <c>null</c> if it is unknown.</value>
+        public TimeSpan? LastRunDuration
+        {
+            get { return _lastRun.Duration; }
+        }
+
+        /// <summary>
         /// Gets the caption.
         /// </summary>
         /// <value>The caption.</value>
@@ -230,6 +281,36 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last finished run had a better result than the run
+        /// before it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the result improved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasImproved
+        {
+            get
+            {
+                return CompareWithPreviousResult() < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last finished run had a worse result than the run
+        /// before it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the result worsened; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasWorsened
+        {
+            get
+            {
+                return CompareWithPreviousResult() > 0;
             }
         }
 
@@ -252,6 +333,9 @@
             // Model status is reset before marking Running, so a stale result cannot overwrite
             // Running via a later status event.
             _task.ResetStatus();
+            // A run that was skipped and never reported a result is simply replaced here.
+            _runStarted = DateTime.Now;
+            _runStopwatch = Stopwatch.StartNew();
             TaskStatus = TaskStatus.Running;
             // The suite is refreshed for every task as the engine enumerates, so the suite view
             // goes to Running at once.
@@ -293,6 +377,79 @@
         }
 
         /// <summary>
+        /// Ranks a result by how serious it is.
+        /// </summary>
+        /// <param name="result">The result of a finished run.</param>
+        /// <returns>A higher number for a worse result.</returns>
+        private static int GetSeverity(TaskStatus result)
+        {
+            if (result == TaskStatus.Failure)
+            {
+                return 2;
+            }
+
+            if (result == TaskStatus.Warning)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the last result with the one before it.
+        /// </summary>
+        /// <returns>
+        /// A negative number if the last result is better, a positive number if it is worse, and
+        /// zero if both are equal or there is no previous result.
+        /// </returns>
+        private int CompareWithPreviousResult()
+        {
+            // Both results must come from the same record.
+            RunRecord lastRun = _lastRun;
+            if (lastRun.PreviousResult == TaskStatus.None)
+            {
+                return 0;
+            }
+
+            return GetSeverity(lastRun.Result).CompareTo(GetSeverity(lastRun.PreviousResult));
+        }
+
+        /// <summary>
+        /// Remembers a reported result and closes the run in progress, if there is one.
+        /// </summary>
+        /// <param name="result">The reported result; never <c>None</c>.</param>
+        private void RecordResult(TaskStatus result)
+        {
+            RunRecord lastRun = _lastRun;
+            Stopwatch stopwatch = _runStopwatch;
+            if (stopwatch != null)
+            {
+                stopwatch.Stop();
+                _runStopwatch = null;
+                _lastRun = new RunRecord(result, lastRun.Result, _runStarted, stopwatch.Elapsed);
+            }
+            else if (lastRun.Result != result)
+            {
+                // No new run was started, so this corrects the last result and must not push it
+                // into the previous one.
+                _lastRun = new RunRecord(result, lastRun.PreviousResult, lastRun.Started, lastRun.Duration);
+            }
+            else
+            {
+                // The engine repeated a result that is already recorded.
+                return;
+            }
+
+            OnPropertyChanged("LastResult");
+            OnPropertyChanged("PreviousResult");
+            OnPropertyChanged("LastRunStarted");
+            OnPropertyChanged("LastRunDuration");
+            OnPropertyChanged("HasImproved");
+            OnPropertyChanged("HasWorsened");
+        }
+
+        /// <summary>
         /// Executes test (task run).
         /// </summary>
         /// <param name="context">The context.</param>
@@ -310,7 +467,8 @@
             {
                 _suite.SkipTask(this);
                 // Shown as None right after a successful skip request, before the engine reports
-                // anything.
+                // anything. The run is left open, so a result that still arrives is recorded with
+                // its own start time and duration.
                 TaskStatus = TaskStatus.None;
             }
             catch (SkipFailedException)
@@ -329,24 +487,18 @@
         /// <param name="diagnosticNodeEventArgs">The <see cref="DiagnosticNodeEventArgs" /> instance containing the event data.</param>
         private void Node_StatusUpdated(object sender, DiagnosticNodeEventArgs diagnosticNodeEventArgs)
         {
+            TaskStatus reportedStatus = GetStatusFromTask(Status);
+
+            // Recorded before the status changes, so whoever reacts to the new status already finds
+            // the matching run. None is a reset, not a result, and leaves the last run alone.
+            if (reportedStatus != TaskStatus.None)
+            {
+                RecordResult(reportedStatus);
+            }
+
             // Any status other than Success, Warning or Failure clears a Running or Skipping state
             // to None.
-            if (Status == DiagnosticStatus.Success)
-            {
-                TaskStatus = TaskStatus.Success;
-            }
-            else if (Status == DiagnosticStatus.Warning)
-            {
-                TaskStatus = TaskStatus.Warning;
-            }
-            else if (Status == DiagnosticStatus.Failure)
-            {
-                TaskStatus = TaskStatus.Failure;
-            }
-            else
-            {
-                TaskStatus = TaskStatus.None;
-            }
+            TaskStatus = reportedStatus;
             
             OnPropertyChanged("Status");
             OnPropertyChanged("Node");
@@ -355,5 +507,44 @@
             // May be raised on an engine worker thread, so the suite refresh runs there too.
             _suite.RefreshStatus();
         }
+
+        /// <summary>
+        /// Immutable description of the last finished run and the result that preceded it.
+        /// </summary>
+        private sealed class RunRecord
+        {
+            private readonly TaskStatus _result;
+            private readonly TaskStatus _previousResult;
+            private readonly DateTime? _started;
+            private readonly TimeSpan? _duration;
+
+            public RunRecord(TaskStatus result, TaskStatus previousResult, DateTime? started, TimeSpan? duration)
+            {
+                _result = result;
+                _previousResult = previousResult;
+                _started = started;
+                _duration = duration;
+            }
+
+            public TaskStatus Result
+            {
+                get { return _result; }
+            }
+
+            public TaskStatus PreviousResult
+            {
+                get { return _previousResult; }
+            }
+
+            public DateTime? Started
+            {
+                get { return _started; }
+            }
+
+            public TimeSpan? Duration
+            {
+                get { return _duration; }
+            }
+        }
     }
 }
